In level mode the HUD places the one-, two- and three-star markers along the score slider, but they are only decoration. Nothing changes when the player's score reaches a threshold, so the player cannot tell which stars are already secured. The HUD also knows nothing about earned stars that other screens could ask about. Outside level mode the slider is still fed the score divided by a three-star score that was never set.

Wanted: markers start dimmed and light up with their animation when their threshold is reached, returning to dim if the score drops back below it. The HUD should report how many stars are earned and announce each new one. The slider must not be driven by a division by zero.

Today the level-mode branch of Start sets maxScore to the three-star score and computes the slider width. It then positions each entry of stars by its threshold's share of maxScore, with y fixed at 40, and never touches the markers again. Every frame, Update sets scoreSlider.value to score / maxScore. The markers are Cyvotor_TweenRuntime components, and the file already uses that type's Play() to pop the wind panel and the hit popup. Yet the star tweens are never played. That is the gap. The level is built around star thresholds, and the HUD draws them without ever saying when one is earned.

There is a second weakness in the same lines. maxScore starts at 0 and only the GameLevel case assigns it. In TimeRace and OnlineBattle, Update still runs scoreSlider.value = score / maxScore. With a score of 120 that is Infinity, and with a score of 0 it is 0/0, which is NaN. The slider clamps what it is given, and it probably sits inside gameLevelUI, which those modes hide. Still, feeding it NaN every frame is wrong, and the same division would produce NaN marker positions if a level ever reported a three-star score of 0. Star progress depends on a sane maxScore, so I handle both together.

My plan is to move the marker setup out of the switch into its own method, called from the GameLevel case. That method reads maxScore, caches each threshold in a starScores array, resets a parallel starReached array and an earned count, places the marker exactly as now, and dims it. The position formula stays the same. The only difference is that starRatio falls back to 0 when maxScore is not positive. Such a marker then sits at the left end instead of at NaN. The existing worked example in the comment still holds, so I carry that comment over unchanged.

Update keeps the aim fill and the score text as they are. It writes the slider only when maxScore is above zero, then calls a progress method with the current score. The progress method walks the cached thresholds and compares score >= starScores[i] with the stored state. It acts only when the state flips. On a flip to reached, it marks the star, lights it, increments the earned count, plays the marker's tween and raises onStarReached with the 1-based star number. On a flip back, it dims the star and decrements the count. Acting on change, rather than on every frame where the score is above the threshold, keeps the tween from restarting every frame. That matters because Update runs constantly.

I considered hooking this into OnScoreGet instead, since that is where a hit is announced. I am not confident gamingData.gameScore already holds the new total when onGetScore fires. GameController probably raises the event around the moment it adds the points, but the order still has to be checked. A bonus booster might also change the score without going through that event. Polling in Update, where the score is already read every frame, avoids both doubts. At worst a star lights one frame after the hit. Keeping the popup and the star feedback separate also leaves OnScoreGet and its "X"/"MISS" texts untouched.

Dimming needs a visual state that Cyvotor_TweenRuntime itself does not offer as far as this file shows. The only call the file makes on it is Play(). So I look for an Image on the marker, using UnityEngine.UI, which is already imported, and tint it between two serialized colours, a grey for locked and white for reached. Designers can retune them in the inspector. If a marker has no Image, the tint step does nothing and the tween still plays, so scenes built without one keep working. The tween probably animates scale or alpha rather than colour. If it does animate colour, it would fight the tint, and the prefab should be checked for that.

The downward transition covers restarts. If GameController resets gameScore to 0 for a retry while this HUD stays alive, the stars go back to dim and the count drops to 0 on the next frame. A later climb then replays each tween. The tint alone marks the star as unearned again. Whatever end state the tween left behind is not rewound, because the file shows no API for that.

A score that jumps past several thresholds in one hit is handled in index order. A hit taking the score from 250 to 700 in a level with thresholds 300, 600 and 1000 lights star 1 and then star 2 in the same frame. onStarReached fires with 1 and then 2, and StarsEarned reads 2. A threshold of exactly 0 counts as reached from the first frame, because the comparison is >=. That matches what a player would expect from a star that asks for nothing. A score equal to the threshold earns it, the same way.

Outside level mode, starScores stays an empty array from its field initialiser. The progress loop runs zero times, onStarReached never fires and StarsEarned stays 0. I initialise both arrays to empty rather than null so Update needs no mode check. In those modes the slider is no longer written, because maxScore stays 0. This is the one visible difference there: the slider keeps whatever value the scene gave it instead of being pushed to a clamped Infinity or NaN.

Take a worked example with slider width 400 and thresholds 300, 600 and 1000. Markers sit at 0.3·400−200 = −80, 0.6·400−200 = 40 and 200, as before. At a score of 650 the slider reads 0.65, unchanged. Before, all three markers looked the same. Now the first two are white and have played their tweens, the third is grey, and StarsEarned is 2. Now take TimeRace with a score of 120. Before, the slider was assigned 120/0. Now it is left alone.

The public surface grows by a read-only StarsEarned, the onStarReached callback and the two colour fields. Nothing existing is renamed. The scene builder that adds the component with named fields keeps working, since the new colour fields have defaults. The campaign tests read windUI, arrowIcon and the booster buttons, and none of those paths change. I use System.Action spelled out rather than adding an import, because the file uses no other System types.

The header comment says Start "places the star markers along the score slider" and Update refreshes "the slider every frame". Both are now incomplete or slightly false, so I rewrite that sentence to mention the dimming and lighting, and that the slider is only refreshed in level mode. The marker comments move with the code into the new method. I add a short note there on the zero three-star score fallback.

A test should build a level with known thresholds, drive gamingData.gameScore up through them, and check several things. It should confirm StarsEarned after each step and the order of onStarReached arguments when one step crosses two thresholds. If the markers carry Images, it should also confirm their colours. A second case should drop the score back to 0 and expect StarsEarned to return to 0 with the markers dimmed. A third should run a TimeRace setup and check that the slider value stays finite.

@@ -2,8 +2,10 @@
  * Drives the in-game HUD. Start subscribes to GameController's wind and score events and to the
  * player's status changes. It also wires the pause and booster buttons and shows the panel for the
  * current mode (level, time race or online battle). In level mode it also places the star markers
- * along the score slider. Update refreshes the aim fill, the score text and the slider every
- * frame. Events drive the short-lived parts: the scope while aiming, the wind arrow on wind
+ * along the score slider and dims them. Update refreshes the aim fill and the score text every
+ * frame; in level mode it also moves the slider and lights each star marker (playing its tween)
+ * once the score reaches that star, dimming it again if the score falls back below.
+ * Events drive the short-lived parts: the scope while aiming, the wind arrow on wind
  * changes, and the hit/miss popup on scoring.
  */
 using UnityEngine;
@@ -37,7 +39,25 @@
     public GUI_Button maxZoomButton;
     public GUI_Button scoreBounsButton;
 
+    [Header("Star")]
+    public Color starLockedColor = new Color(0.35f, 0.35f, 0.35f, 1f);
+    public Color starReachedColor = Color.white;
+
+    // Raised with the 1-based star number each time the score reaches that star's threshold.
+    public System.Action<int> onStarReached;
+
     float maxScore = 0;
+
+    // Star thresholds cached in level mode, and which of them the current score has reached.
+    // Both stay empty in the other modes, so star progress does nothing there.
+    float[] starScores = new float[0];
+    bool[] starReached = new bool[0];
+    int starsEarned = 0;
+
+    public int StarsEarned
+    {
+        get { return starsEarned; }
+    }
 
     public override void Awake()
     {
@@ -74,17 +94,7 @@
             case ShootingGameMode.GameLevel:
                 // maxScore is the three-star score. The slider value and the marker positions are
                 // fractions of it.
-                maxScore = GameController.instance.gameLevel.GetStarScore(3);
-                float width = scoreSlider.GetComponent<RectTransform>().sizeDelta.x;
-                for (int i = 0; i < stars.Length; i++)
-                {
-                    float currentScore = GameController.instance.gameLevel.GetStarScore(i + 1);
-                    float starRatio = currentScore / maxScore;
-                    // Each marker's x is its star score's share of the three-star score, spread
-                    // across the slider width and centred on it; y is fixed at 40. Example: width
-                    // 400 and star score 500 of 1000 give 0.5*400 - 200 = 0, the slider's middle.
-                    stars[i].transform.localPosition = new Vector3(starRatio * width - width*0.5f, 40, 0);
-                }
+                LayoutStarMarkers();
                 gameLevelUI.SetActive(true);
                 timeRaceUI.SetActive(false);
                 onlineBattleUI.SetActive(false);
@@ -107,6 +117,30 @@
         scoreHUDUI.SetActive(false);
     }
 	
+    // Caches the star thresholds, places each marker along the score slider and dims it until the
+    // score reaches it.
+    void LayoutStarMarkers()
+    {
+        maxScore = GameController.instance.gameLevel.GetStarScore(3);
+        float width = scoreSlider.GetComponent<RectTransform>().sizeDelta.x;
+        starScores = new float[stars.Length];
+        starReached = new bool[stars.Length];
+        starsEarned = 0;
+        for (int i = 0; i < stars.Length; i++)
+        {
+            float currentScore = GameController.instance.gameLevel.GetStarScore(i + 1);
+            starScores[i] = currentScore;
+            // A level without a positive three-star score would divide by zero; its markers sit
+            // at the slider's left end instead.
+            float starRatio = maxScore > 0 ? currentScore / maxScore : 0;
+            // Each marker's x is its star score's share of the three-star score, spread
+            // across the slider width and centred on it; y is fixed at 40. Example: width
+            // 400 and star score 500 of 1000 give 0.5*400 - 200 = 0, the slider's middle.
+            stars[i].transform.localPosition = new Vector3(starRatio * width - width*0.5f, 40, 0);
+            SetStarLook(i, false);
+        }
+    }
+
 	// Update is called once per frame
 	void Update ()
     {
@@ -118,9 +152,54 @@
         float score = GameController.instance.gamingData.gameScore;
         // Shows the current score against the three-star target, for example "750/1000".
         scoreText.text = score.ToString() + "/"+ GameController.instance.gameLevel.GetStarScore(3); 
-        scoreSlider.value = score / maxScore;
+        // maxScore is only set in level mode; the other modes leave the slider alone.
+        if (maxScore > 0)
+        {
+            scoreSlider.value = score / maxScore;
+        }
+        UpdateStarProgress(score);
         
 	}
+
+    // Lights a star when the score first reaches its threshold and dims it again if the score
+    // drops back below (for example after a restart). Only changes of state act, so each tween
+    // plays once per crossing. Several stars crossed by one hit are handled in star order.
+    void UpdateStarProgress(float score)
+    {
+        for (int i = 0; i < starScores.Length; i++)
+        {
+            bool reached = score >= starScores[i];
+            if (reached == starReached[i])
+            {
+                continue;
+            }
+            starReached[i] = reached;
+            SetStarLook(i, reached);
+            if (reached)
+            {
+                starsEarned++;
+                stars[i].Play();
+                if (onStarReached != null)
+                {
+                    onStarReached(i + 1);
+                }
+            }
+            else
+            {
+                starsEarned--;
+            }
+        }
+    }
+
+    // Tints the marker's Image, if it has one, between the locked and reached colours.
+    void SetStarLook(int index, bool reached)
+    {
+        Image starImage = stars[index].GetComponent<Image>();
+        if (starImage != null)
+        {
+            starImage.color = reached ? starReachedColor : starLockedColor;
+        }
+    }
 
     void pauseButton_OnClick(GameObject go)
     {
